Fourteen master tables have their main key field and sort order typed out at the maintenance screen and again at the search window that looks the same master up; the regular-order routes have them three times. Nothing ties the copies together, so a change to one master's key order can easily reach the screen and miss its look-up, and the two then list the same rows differently. We want each of these masters to state its key order once, with screen and search window both following it. Every screen and window must keep exactly the main key, table alias and sort order it has today.

The switch hands each master panel and each search window four strings: a table, an alias, a main key field and an order. For the masters that have both a maintenance screen and a look-up, those strings appear twice. MKout0 passes "XKOUT", "k", "JCODE" and "k.JCODE, k.KBAN", and SKout0 passes the same four again. The regular-order routes do it three times, in MTeik0, MTeik3 and STeik0.

There is a second repetition inside each of these calls. The key argument is always the first column of the order, and the alias is typed again in front of every column. STank0 writes "t" and then "t.CODE, t.VENDOR, t.WCODE, t.TDATE" with "CODE" between them. So the only independent facts are the table, the alias and the list of key columns. Everything else follows from those three, and typing it by hand only gives it a chance to be wrong.

Today the copies agree; I compared them pair by pair. The weakness is that they agree only because someone kept them so. If a date column joined the order of MBaik0, nothing in the code would point at SBaik0. Both would still work, and the user would see the selling rows in one order on the screen and in another in the look-up. That kind of fault raises no error and is tedious to trace back.

What I want is one list from table to key columns, first column first, and two small helpers that take a table and an alias. MasterPanel feeds TablePanel and MasterSearch feeds TableQuery, each with the first key column as the main key and all the columns, prefixed with the alias, as the order. The existing helpers keep doing the real work, so how a panel or a query is assembled does not move at all.

The alias has to stay with the caller. The sections show why: MSect0 reads XSECT as "s" while SSect0 reads it as "v", and the search window's filters probably name v. If the list held one alias per table, one of the two would have to change, and its filters with it. With the alias passed in, the section panel gets "s.BUMO" and the window "v.BUMO", just as now, from the single entry BUMO.

I considered letting a search window share its master panel's case and trimming what it does not need. That falls apart on the decorated cases. MTank0 appends the item's name and joins two tables after its basic call, and STank0 has no such additions. MItem1 and SItem0 both build on XITEM but go on to different select lists. Only the key and the order are truly common to the pair, so that is all I share.

Another thought was to read the key columns from the table definitions, since TablePanel already takes a table's field names from AppStartup.Teigi. Whether those definitions mark key fields, and in the order wanted here, still has to be checked. Even if they do, the sort order of a screen is a choice made in this switch, and tying it to the definitions could shift it without anyone meaning to. An explicit list is duller and safer.

I make the list a method with a switch and not a static dictionary. This is a partial class, and the order in which static fields are initialised across its files is not something I want to lean on. If a static initialiser elsewhere ever asked for a default, a dictionary could still be null. A method has no such moment. It builds a small array on each call, twice per panel or window, which hardly matters for setting up a screen.

A table without an entry throws an ArgumentException naming the table. Every name passed in is a literal in this switch, and all fourteen have entries, so no screen can reach it today. It is there for whoever adds a case with MasterPanel and forgets the key list. Falling back to an empty order would hide exactly the kind of slip this work is meant to prevent.

The five-argument TablePanel must stay as it is. Other parts of the program call it with no order at all for XPACT, and with an order on a column that is not the main key, and neither fits the rule that the key leads the order. For the same reason I give the new helpers their own names and add no overloads: a reader can tell at the call whether the order comes from the shared list or is written on the spot.

MPack0, MArea0 and MSPrt0 sit among the cases I touch, and I leave them spelled out. The list is for masters read in two places, and widening it to every panel would be more churn without removing a second copy. Should one of them gain a look-up later, moving its key columns into the list is the natural first step, and the comment on the list says what belongs there.

Two examples by value. For SKout0 the present line passes the key "JCODE" and the order "k.JCODE, k.KBAN". The new line passes "XKOUT" and "k"; the list gives JCODE and KBAN, the first becomes the key, and prefixing and joining with a comma and a space gives "k.JCODE, k.KBAN" again. For SCurr0 the entry CURRE, TDATE with alias "c" gives the key "CURRE" and "c.CURRE, c.TDATE", the same characters as now.

The separator deserves that care. The orders are written with a comma and one space, and I join them the same way, so the text is identical and not merely equivalent. Saved settings or comparisons may probably look at the default text, and with identical strings that question does not arise. The decorated cases are safe too: MTeik0, MTank0 and MJika0 append to what the basic call leaves, MItem1 and SJika0 also set strings after it, and all of that still runs after a call with the same arguments.

A test should pin the main key and the order for all twenty-nine cases, fifteen panels and fourteen windows, against literal strings written in the test and not computed through the new list. It should cover both section aliases, because that is the one pair where screen and window rightly differ. A further check could compare each window's order with its panel's once the alias is stripped, and one more could confirm that a table missing from the list is refused. Beyond that, nothing a user sees should change.

@@ -24,14 +24,14 @@
         {
             switch (FrmName + gNum)
             {
-                case "MSect0": TablePanel(def, "XSECT", "s", "BUMO", "s.BUMO"); break;
-                case "MWMan0": TablePanel(def, "XWMAN", "w", "WMAN", "w.WMAN, w.VENDOR"); break;
+                case "MSect0": MasterPanel(def, "XSECT", "s"); break;
+                case "MWMan0": MasterPanel(def, "XWMAN", "w"); break;
                 case "MItem0":
                     TablePanel(def, "XHEAD", "h", "CODE", "h.CODE");
                     def[6] = " from XHEAD h left join XITEM i on i.CODE=h.CODE and i.BUMO=h.MAINBUMO";
                     break;
                 case "MItem1":
-                    TablePanel(def, "XITEM", "i", "CODE", "i.CODE, i.BUMO");
+                    MasterPanel(def, "XITEM", "i");
                     def[5] += ", h.OYAK, h.NAME"; // NAME: the copy takes it (CopyRow)
                     def[6] = " from XITEM i left join XHEAD h on h.CODE=i.CODE";
                     Fields(def, def[3] + ",OYAK", "XITEM", "XHEAD");
@@ -43,8 +43,8 @@
                     Fields(def, "CODE,OYANAME," + string.Join(",", AppStartup.Teigi.GetTable("XPRTS").GetFieldNameList.Skip(1)), "XPRTS");
                     break;
                 case "MPrts2": NaviPanel(def, "XPRTS", "p", "CODE", "MOTOCODE"); break;
-                case "MWork0": TablePanel(def, "XWORK", "w", "WCODE", "w.WCODE"); break;
-                case "MKout0": TablePanel(def, "XKOUT", "k", "JCODE", "k.JCODE, k.KBAN"); break;
+                case "MWork0": MasterPanel(def, "XWORK", "w"); break;
+                case "MKout0": MasterPanel(def, "XKOUT", "k"); break;
                 case "MKout1": NaviPanel(def, "XKOUT", "k", "NEWJCODE", "MOTOJCODE"); break;
                 case "MTeik0":
                     // Regular-order routes (TeikiTreeForm): a new row's vendor name and its kind
@@ -52,21 +52,21 @@
                     // (EachValidatingChk: VENDORNAME, BUMONAME, HOKANNAME, the vendor's DESNAME), and
                     // the kind filters' v.DESNAME (DesNameFilter), from the sections of the vendor,
                     // department and storage.
-                    TablePanel(def, "XTEIK", "t", "PCODE", "t.PCODE, t.JEDA");
+                    MasterPanel(def, "XTEIK", "t");
                     def[5] += ", v.BNAME as VENDORNAME, v.DESNAME, b.BNAME as BUMONAME, k.BNAME as HOKANNAME";
                     def[6] += " left join XSECT v on v.BUMO=t.VENDOR left join XSECT b on b.BUMO=t.BUMO left join XSECT k on k.BUMO=t.HOKAN";
                     Fields(def, def[3] + ",VENDORNAME,BUMONAME,HOKANNAME", "XTEIK"); // the three names shown in the grid and the panel
                     break;
-                case "MTeik3": TablePanel(def, "XTEIK", "t", "PCODE", "t.PCODE, t.JEDA"); break;
+                case "MTeik3": MasterPanel(def, "XTEIK", "t"); break;
                 // The unit prices and standard times: a row's copy (the navigator's, DataHouseControl.CopyRow)
                 // takes the item's NAME and BUNR with it, from its head and its main department's item.
                 case "MTank0":
-                    TablePanel(def, "XTANK", "t", "CODE", "t.CODE, t.VENDOR, t.WCODE, t.TDATE");
+                    MasterPanel(def, "XTANK", "t");
                     def[5] += ", h.NAME, i.BUNR";
                     def[6] += " left join XHEAD h on h.CODE=t.CODE left join XITEM i on i.CODE=t.CODE and i.BUMO=h.MAINBUMO";
                     break;
                 case "MJika0":
-                    TablePanel(def, "XJIKA", "j", "CODE", "j.CODE, j.VENDOR, j.WCODE, j.KBAN");
+                    MasterPanel(def, "XJIKA", "j");
                     def[5] += ", h.NAME, i.BUNR";
                     def[6] += " left join XHEAD h on h.CODE=j.CODE left join XITEM i on i.CODE=j.CODE and i.BUMO=h.MAINBUMO";
                     break;
@@ -75,15 +75,15 @@
                 case "MDivi0": TablePanel(def, "XDIVI", "d", "CODE", "d.CODE, d.SDATE, d.BUMO"); break;
                 case "MDivi1": NaviPanel(def, "XDIVI", "d", "CODE", "MOTOCODE"); break;
                 case "MChng0": TablePanel(def, "XCHNG", "c", "CODE", "c.CODE, c.BUMO, c.NEXTBUMO"); break;
-                case "MCust0": TablePanel(def, "XCUST", "c", "CUST", "c.CUST"); break;
-                case "MBaik0": TablePanel(def, "XBAIK", "b", "CODE", "b.CODE, b.CCODE, b.CUST, b.TDATE"); break;
-                case "MCurr0": TablePanel(def, "XCURR", "c", "CURRE", "c.CURRE, c.TDATE"); break;
-                case "MBank0": TablePanel(def, "XBANK", "b", "BANK", "b.BANK"); break;
+                case "MCust0": MasterPanel(def, "XCUST", "c"); break;
+                case "MBaik0": MasterPanel(def, "XBAIK", "b"); break;
+                case "MCurr0": MasterPanel(def, "XCURR", "c"); break;
+                case "MBank0": MasterPanel(def, "XBANK", "b"); break;
                 case "MPack0": TablePanel(def, "XPACK", "p", "CODE", "p.CODE, p.CUST"); break;
-                case "MVhcl0": TablePanel(def, "XVHCL", "v", "VEHICLE", "v.VEHICLE"); break;
+                case "MVhcl0": MasterPanel(def, "XVHCL", "v"); break;
                 case "MArea0": TablePanel(def, "XAREA", "a", "AREA", "a.AREA"); break;
                 case "MSPrt0": TablePanel(def, "XSPRT", "s", "CODE", "s.CODE, s.OYA"); break;
-                case "MPay0": TablePanel(def, "XPAYM", "m", "PAYEECODE", "m.PAYEECODE"); break;
+                case "MPay0": MasterPanel(def, "XPAYM", "m"); break;
                 // Item information (InfoForm, MInfo): the drawing structure rows e (XEPBM, read as
                 // EpbmTable by EachCheckUpdateRecord, InfoForm.cs:169-182; its filters and grid read
                 // e.KZUBAN, SIYOU, SDATE .., :292-377) and the drawing numbers (XZUCD, whose new row
@@ -91,23 +91,23 @@
                 case "MInfo0": TablePanel(def, "XEPBM", "e", "ZUBAN", "e.ZUBAN, e.KZUBAN, e.ZREV"); break;
                 case "MInfo1": TablePanel(def, "XZUCD", "z", "ZUBAN", "z.ZUBAN"); break;
 
-                case "SSect0": TableQuery(def, "XSECT", "v", "BUMO", "v.BUMO"); break;
-                case "SWMan0": TableQuery(def, "XWMAN", "w", "WMAN", "w.WMAN, w.VENDOR"); break;
+                case "SSect0": MasterSearch(def, "XSECT", "v"); break;
+                case "SWMan0": MasterSearch(def, "XWMAN", "w"); break;
                 case "SItem0":
-                    TableQuery(def, "XITEM", "i", "CODE", "i.CODE, i.BUMO");
+                    MasterSearch(def, "XITEM", "i");
                     def[5] = "select i.*, h.NAME, h.MAINBUMO, h.DOFUKUSUU, h.DOSEIBAN, h.SEIBHKU, h.DORIREKIOYA, h.DORIREKIKO, h.DOLOT, h.PROJONLY, h.TANI1, h.OYAK, v.BNAME as VENDORNAME";
                     def[6] = " from XITEM i left join XHEAD h on h.CODE=i.CODE left join XSECT v on v.BUMO=i.VENDOR";
                     break;
-                case "SWork0": TableQuery(def, "XWORK", "w", "WCODE", "w.WCODE"); break;
-                case "SKout0": TableQuery(def, "XKOUT", "k", "JCODE", "k.JCODE, k.KBAN"); break;
-                case "STeik0": TableQuery(def, "XTEIK", "t", "PCODE", "t.PCODE, t.JEDA"); break;
-                case "STank0": TableQuery(def, "XTANK", "t", "CODE", "t.CODE, t.VENDOR, t.WCODE, t.TDATE"); break;
-                case "SCust0": TableQuery(def, "XCUST", "c", "CUST", "c.CUST"); break;
-                case "SBaik0": TableQuery(def, "XBAIK", "b", "CODE", "b.CODE, b.CCODE, b.CUST, b.TDATE"); break;
-                case "SCurr0": TableQuery(def, "XCURR", "c", "CURRE", "c.CURRE, c.TDATE"); break;
-                case "SBank0": TableQuery(def, "XBANK", "b", "BANK", "b.BANK"); break;
-                case "SVhcl0": TableQuery(def, "XVHCL", "v", "VEHICLE", "v.VEHICLE"); break;
-                case "SPayM0": TableQuery(def, "XPAYM", "m", "PAYEECODE", "m.PAYEECODE"); break;
+                case "SWork0": MasterSearch(def, "XWORK", "w"); break;
+                case "SKout0": MasterSearch(def, "XKOUT", "k"); break;
+                case "STeik0": MasterSearch(def, "XTEIK", "t"); break;
+                case "STank0": MasterSearch(def, "XTANK", "t"); break;
+                case "SCust0": MasterSearch(def, "XCUST", "c"); break;
+                case "SBaik0": MasterSearch(def, "XBAIK", "b"); break;
+                case "SCurr0": MasterSearch(def, "XCURR", "c"); break;
+                case "SBank0": MasterSearch(def, "XBANK", "b"); break;
+                case "SVhcl0": MasterSearch(def, "XVHCL", "v"); break;
+                case "SPayM0": MasterSearch(def, "XPAYM", "m"); break;
                 case "SProj0": TableQuery(def, "XPROJ", "p", "SEIBAN", "p.SEIBAN, p.BEDA, p.JEDA"); break; // the project row ProjectForm.cs:46-97 reads
                 case "SInfo0": // the information rows (InfoForm's table): SearchForm hands back CODE and, to the projects screen, OYANAME (SearchForm.cs:319-325, 597-598), named as InfoForm names it (InfoForm.cs:599-603)
                     TableQuery(def, "XEPBM", "e", "CODE", "e.CODE, e.KCODE");
@@ -144,7 +144,7 @@
                 // The in-house times (ApplyOrderForm): filtered on h.DOSEIBAN (AllocationTreeForm.cs:531);
                 // its apply reads the item's BUMO, lead times and DKAKU, DOFUKUSUU, DOSEIBAN and DESNAME (ApplyOrderForm.cs:127-155).
                 case "SJika0":
-                    TableQuery(def, "XJIKA", "j", "CODE", "j.CODE, j.VENDOR, j.WCODE, j.KBAN");
+                    MasterSearch(def, "XJIKA", "j");
                     def[5] = "select j.*, i.BUMO, i.LEAD, i.LEAD2, i.KOUKI, i.TANIKOUKI, i.DKAKU, h.DOFUKUSUU, h.DOSEIBAN, v.DESNAME";
                     def[6] = " from XJIKA j left join XHEAD h on h.CODE=j.CODE left join XITEM i on i.CODE=j.CODE and i.BUMO=h.MAINBUMO left join XSECT v on v.BUMO=j.VENDOR";
                     break;
@@ -167,6 +167,51 @@
             Fields(def, string.Join(",", AppStartup.Teigi.GetTable(tbl).GetFieldNameList), tbl);
         }
 
+        /// <summary>
+        /// The key fields of the masters that both a panel and a search window read, in the order
+        /// their rows are listed; the first is the main key field. They stand here once, so that
+        /// a master's screen and its look-up list the rows alike.
+        /// </summary>
+        static string[] MasterKeyFields(string tbl)
+        {
+            switch (tbl)
+            {
+                case "XSECT": return new[] { "BUMO" };
+                case "XWMAN": return new[] { "WMAN", "VENDOR" };
+                case "XITEM": return new[] { "CODE", "BUMO" };
+                case "XWORK": return new[] { "WCODE" };
+                case "XKOUT": return new[] { "JCODE", "KBAN" };
+                case "XTEIK": return new[] { "PCODE", "JEDA" };
+                case "XTANK": return new[] { "CODE", "VENDOR", "WCODE", "TDATE" };
+                case "XJIKA": return new[] { "CODE", "VENDOR", "WCODE", "KBAN" };
+                case "XCUST": return new[] { "CUST" };
+                case "XBAIK": return new[] { "CODE", "CCODE", "CUST", "TDATE" };
+                case "XCURR": return new[] { "CURRE", "TDATE" };
+                case "XBANK": return new[] { "BANK" };
+                case "XVHCL": return new[] { "VEHICLE" };
+                case "XPAYM": return new[] { "PAYEECODE" };
+                default: throw new ArgumentException("No key fields are given for the master " + tbl, "tbl");
+            }
+        }
+
+        /// <summary>The order over a master's key fields, each under the given alias.</summary>
+        static string MasterKeyOrder(string tbl, string alias)
+        {
+            return string.Join(", ", MasterKeyFields(tbl).Select(f => alias + "." + f));
+        }
+
+        /// <summary>The panel of a master that a search window reads too: keyed and ordered by its key fields.</summary>
+        static void MasterPanel(string[] def, string tbl, string alias)
+        {
+            TablePanel(def, tbl, alias, MasterKeyFields(tbl)[0], MasterKeyOrder(tbl, alias));
+        }
+
+        /// <summary>The search window over a master: the query alone, keyed and ordered as the master's panel.</summary>
+        static void MasterSearch(string[] def, string tbl, string alias)
+        {
+            TableQuery(def, tbl, alias, MasterKeyFields(tbl)[0], MasterKeyOrder(tbl, alias));
+        }
+
         /// <summary>A navigation panel: the given fields over the table, and no query.</summary>
         static void NaviPanel(string[] def, string tbl, string alias, params string[] fields)
         {
